Clicking a background thumbnail replaces the panel's background for good. The earlier picture or style is gone, and brightness, contrast, saturation and hue jump to fixed values, so trying out one thumbnail can cost the user tuned work. If the picture file cannot be loaded, the panel is left half changed, with its old style flags cleared and no image path.

Let a right click on any thumbnail bring back what the panel had before the last pick, adjustments included, and a second right click return to the pick. With nothing to bring back, it does nothing. A failed pick should leave the panel as it was.

The handler treats a pick as a one-way operation. Before anything is loaded it clears styleyes, UseGradient and solidbrush on the target panel, sets bcimage, nulls imagepath and switches the layout to Tile. At the end it writes image1 and puts brightness, contrast, saturation and hue at 0, 20, 100 and 0. None of the old values is kept anywhere in that sequence, so once a thumbnail has been clicked there is nothing left to go back to.

That matters because thumbnails invite trying things out. Someone who has spent a while tuning a background clicks another picture to see how it looks, and the tuning is gone. Clicking the first thumbnail again does not help either, since that is simply another pick and writes the same fixed values.

The second weakness has the same root. The reset runs before the try, and the catch is empty. When Image.FromFile throws, the rest of the try is skipped, but the cleared flags stay cleared. The panel still holds its earlier BackgroundImage while imagepath is null, so the two no longer describe the same file. If the panel was on a gradient, UseGradient is now false and bcimage is true although no new picture arrived.

Both problems need the same thing: a record of everything a pick overwrites, taken before the first write. For a failed load the record goes straight back onto the panel. For a completed pick it is kept so that the user can ask for it. I therefore treat them as one piece of work, not two.

For the failure case alone I could move the reset below the load. That is tempting, but it gives no way back after a successful pick, and the nulling of imagepath cannot simply move, because the loading code writes imagepath itself. A name that loads no file must still end with a null path, as it does now. Taking a record first leaves the existing order untouched.

The record is a delegate that captures locals. I do not want to declare a class with typed fields, because the adjustment properties could be int or float and nothing here settles which; var locals take whatever type the panel has. MethodInvoker fits well: it takes no arguments, returns nothing, and comes from System.Windows.Forms, which the file already imports. The panels are read and written by name in two branches, as the handler does, because I would only be assuming that both have the same class.

The choice of panel has to follow the last step of the handler, not the first. The first step tests use_default and then create_own, while the last step uses mypanel4 whenever use_default is false. If neither flag is set, mypanel4 is still modified, so capture_background reads mypanel4 in that case too. The program opens the form with one of the two flags set, so the neither case is probably rare, but following the last step covers it at no cost.

I keep one undo slot per panel. With a single slot, a change of flags during the life of a form would make a right click alter the panel that is not being worked on. I do not know that the flags ever change after the form opens, but two fields are a cheap way not to depend on it. The depth stays at one step, which suits a gesture with no list or menu behind it.

For the gesture, the handler already receives MouseEventArgs and ignores the button, so a right click currently picks exactly like a left click. Giving the right button a separate meaning is the one change to existing input that a user will notice. Other buttons keep picking. Whether every thumbnail control raises its click event for the right button depends on its type; picture boxes and panels do, while a plain Button does not, so the control type still has to be checked.

Take mypanel1 with the path of an earlier file, brightness 30, contrast 45, saturation 80 and hue 10. A left click on another thumbnail today leaves the new path with 0, 20, 100 and 0, and a right click on the first thumbnail merely picks it afresh, again with 0, 20, 100 and 0. With the new lines, the right click restores the earlier path, the earlier BackgroundImage and image1, and 30, 45, 80 and 10. A second right click returns to the new picture with its fixed values, because swap_background records the present state before it restores the other.

For the failure case, take a panel with UseGradient true, bcimage false and a null imagepath, and a file that is missing. Today the click ends with UseGradient false and bcimage true. With the new lines the catch runs the delegate, so the panel ends with UseGradient true and bcimage false, together with the layout it had before. The failure stays silent, as it is now; a message would be a separate decision.

The slot must change only when a pick completes. That is why keep_undo is called as the last statement of the try, after the panel has been updated. If it ran earlier, a missing file would overwrite a useful record with the state the panel is already in, and the next right click would appear to do nothing. A null sender also ends in the catch, at the first a.Name read, and is put back the same way.

The record holds references to images, not copies. The outgoing BackgroundImage therefore stays alive, and its file stays open, until the slot is replaced, which means at most one extra set per panel. The scheme relies on no other code disposing an image after it leaves the panel; I think that is so, but it should be confirmed. The gradient and brush colours are not recorded because the handler does not write them, so restoring the flags should be enough for those styles.

A test should pin four things for each panel: pick then right click restores every recorded value; a further right click returns to the pick; a right click before any pick changes nothing; and a pick with a missing file leaves all values as they were and keeps the earlier undo step usable. Several comments describe the empty catch, the lost path and the lost adjustments, and they have to be reworded so that they match the new behaviour.

@@ -5,8 +5,9 @@
  * bcimage, clears that panel's other style flags and switches it to tiled layout. It then maps the
  * sender's Name, ItemNum_0 to ItemNum_48, to one file name, loads that file and stores its path in
  * imagepath. Finally it copies the thumbnail's own BackgroundImage into image1, resets brightness,
- * contrast, saturation and hue to fixed values, and invalidates the panel so it repaints; any
- * exception inside the try is swallowed.
+ * contrast, saturation and hue to fixed values, and invalidates the panel so it repaints. An
+ * exception inside the try is not reported, but the panel gets back the background it had. A right
+ * click picks nothing: it swaps the panel between its state before and after the last pick.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,15 +20,112 @@
 {
 	public partial class Template : System.Windows.Forms.Form
 	{
+		// One undo step for each panel. The delegate puts the panel back to the background it had
+		// before the last completed pick, and is null while no pick has completed on that panel.
+		private MethodInvoker bgundo1;
+		private MethodInvoker bgundo4;
+
+		// Reads everything a pick overwrites and returns a delegate that writes it back and
+		// repaints. The panel is chosen as in the last step of shapes_mouseclick: mypanel1 when
+		// use_default is set, otherwise mypanel4.
+		private MethodInvoker capture_background()
+		{
+			if(use_default)
+			{
+				var styleyes = mypanel1.styleyes;
+				var gradient = mypanel1.UseGradient;
+				var solid = mypanel1.solidbrush;
+				var isimage = mypanel1.bcimage;
+				var layout = mypanel1.BackgroundImageLayout;
+				var background = mypanel1.BackgroundImage;
+				var path = mypanel1.imagepath;
+				var source = mypanel1.image1;
+				var brightness = mypanel1.brightness;var contrast = mypanel1.contrast;
+				var saturation = mypanel1.saturation;var hue = mypanel1.hue;
+				return delegate
+				{
+					mypanel1.styleyes = styleyes;
+					mypanel1.UseGradient = gradient;
+					mypanel1.solidbrush = solid;
+					mypanel1.bcimage = isimage;
+					mypanel1.BackgroundImageLayout = layout;
+					mypanel1.BackgroundImage = background;
+					mypanel1.imagepath = path;
+					mypanel1.image1 = source;
+					mypanel1.brightness = brightness;mypanel1.contrast = contrast;
+					mypanel1.saturation = saturation;mypanel1.hue = hue;
+					mypanel1.Invalidate();
+				};
+			}
+			else
+			{
+				var styleyes = mypanel4.styleyes;
+				var gradient = mypanel4.UseGradient;
+				var solid = mypanel4.solidbrush;
+				var isimage = mypanel4.bcimage;
+				var layout = mypanel4.BackgroundImageLayout;
+				var background = mypanel4.BackgroundImage;
+				var path = mypanel4.imagepath;
+				var source = mypanel4.image1;
+				var brightness = mypanel4.brightness;var contrast = mypanel4.contrast;
+				var saturation = mypanel4.saturation;var hue = mypanel4.hue;
+				return delegate
+				{
+					mypanel4.styleyes = styleyes;
+					mypanel4.UseGradient = gradient;
+					mypanel4.solidbrush = solid;
+					mypanel4.bcimage = isimage;
+					mypanel4.BackgroundImageLayout = layout;
+					mypanel4.BackgroundImage = background;
+					mypanel4.imagepath = path;
+					mypanel4.image1 = source;
+					mypanel4.brightness = brightness;mypanel4.contrast = contrast;
+					mypanel4.saturation = saturation;mypanel4.hue = hue;
+					mypanel4.Invalidate();
+				};
+			}
+		}
+
+		// Stores the undo step of the panel in use, replacing the one before it.
+		private void keep_undo(MethodInvoker undo)
+		{
+			if(use_default)
+				bgundo1 = undo;
+			else
+				bgundo4 = undo;
+		}
+
+		// Takes back the last pick. The present state becomes the new undo step, so calling this
+		// again returns to the pick.
+		private void swap_background()
+		{
+			MethodInvoker undo = use_default ? bgundo1 : bgundo4;
+			if(undo == null)
+				return;
+			MethodInvoker redo = capture_background();
+			undo();
+			keep_undo(redo);
+		}
+
 		//main mouseclick on various background images
 		private void shapes_mouseclick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 
 			// The sender must be a Control, because this cast sits before the try and any other
 			// sender type throws InvalidCastException out of the handler. A null sender passes the
-			// cast and only fails at the first a.Name read inside the try, where the empty catch
-			// swallows it.
+			// cast and only fails at the first a.Name read inside the try, and the catch then puts
+			// the panel back.
 			Control a = (Control)sender;
+
+			// A right click on any thumbnail takes back the last pick instead of making one.
+			if(e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				swap_background();
+				return;
+			}
+
+			// This has to be read before the reset below starts to overwrite the panel.
+			MethodInvoker undo = capture_background();
 
 			// use_default is tested first, so mypanel1 is the target when both flags are true.
 			// When neither flag is true, nothing is reset here and no file is loaded below,
@@ -35,15 +133,15 @@
 			if(use_default)
 			{
 				// These lines clear styleyes, UseGradient and solidbrush and set bcimage, so only
-				// the image flag stays on. Because imagepath is nulled before the load, a failed
-				// load below leaves it null rather than holding the previous file's path.
+				// the image flag stays on. imagepath is nulled so that a name that loads no file
+				// does not keep the previous file's path.
 				mypanel1.styleyes = false;
 				mypanel1.UseGradient = false;
 				mypanel1.solidbrush =false;
 				mypanel1.bcimage = true;
 				mypanel1.imagepath = null;
 				// Tile repeats the image across the panel at its natural size instead of
-				// stretching it. The layout is set even if the load below fails.
+				// stretching it. If the load below fails, the catch undoes this whole reset.
 				mypanel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Tile;
 			}
             else if(create_own)
@@ -57,11 +155,10 @@
 				mypanel4.imagepath = null;
 				mypanel4.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Tile;
 			}
-			// Everything from here on sits inside one try whose catch is empty. Image.FromFile
-			// throws FileNotFoundException for a missing file and OutOfMemoryException for a file
-			// GDI+ cannot decode. Either exception skips the rest of the handler, including the
-			// image1 and adjustment reset at the end, and the user sees no message while the flag
-			// reset above stays in effect.
+			// Everything from here on sits inside one try. Image.FromFile throws
+			// FileNotFoundException for a missing file and OutOfMemoryException for a file GDI+
+			// cannot decode. Either exception skips the rest of the try, and the catch puts the
+			// panel back to its state before the click. The user sees no message.
 			try
 			{
 				// get appliaction path
@@ -150,8 +247,8 @@
 					if(use_default)
 					{
 					// If FromFile throws here, the assignment does not happen and the panel keeps
-					// the BackgroundImage from the previous pick. imagepath, however, is already
-					// null from the reset at the top.
+					// its earlier BackgroundImage. The catch then restores the imagepath and the
+					// style flags that belong to it.
 					mypanel1.BackgroundImage = System.Drawing.Image.FromFile(imagfilepath);
 					mypanel1.imagepath = imagfilepath;
 					}
@@ -911,7 +1008,7 @@
 				mypanel1.image1 = a.BackgroundImage;
 				// Brightness, contrast, saturation and hue are written with these fixed values on
 				// every pick. Any adjustment made to the previous background is therefore
-				// discarded when a new background is chosen.
+				// dropped when a new background is chosen, and only a right click brings it back.
 				mypanel1.brightness =0;mypanel1.contrast=20;mypanel1.saturation=100;mypanel1.hue=0;					
 				// Invalidate only queues a repaint. The panel redraws on a later paint message,
 				// after this handler has returned.
@@ -930,9 +1027,13 @@
 				mypanel4.Invalidate();
 				}
 
+				// Only a completed pick replaces the undo step, so a failed one does not lose it.
+				keep_undo(undo);
 			}
 			catch
 			{
+				// The pick did not complete, so the panel returns to what it had before the click.
+				undo();
 			}
 
 
